The shared constants say where the minimum value, maximum value, format and unit, and function and permission registers start, but not where those blocks end. The comments do not settle it: minimum and maximum are both described as 2000 - 3000, although maximum values start at 3000. Anyone holding a register number has to work out its block by hand and can get the boundaries wrong. Give each of these blocks a definite end, correct the comments, and offer one shared way to ask which block a register belongs to, including when it belongs to none. Existing values must stay as they are.

The register map is described here by starting numbers. MinimumValueStartingRegister is 2000, MaximumValueStartingRegister is 3000, FormatAndUnitStartingRegister is 4000 and FunctionAndPermissionStartingRegister is 5000, and none of these four has a matching constant for its end. The upper limits live only in trailing comments, or, for format and unit, in a doc comment that places 4000 between its neighbours. Code that needs a limit has to borrow the next block's start or write a literal.

The comments are also a poor source for that literal. The one on the minimum value start says 2000 - 3000, and the one on the maximum value start says 2000 - 3000 too, which cannot be right for a block that begins at 3000. Someone who trusts the first comment and writes an inclusive check up to 3000 claims the first maximum value register as a minimum value. The function and permission comment, by contrast, is precise: 5000 - 6999, with the option mask starting at 7000. That inclusive style is the one I want everywhere.

So I add MinimumValueLastRegister as 2999, MaximumValueLastRegister as 3999, FormatAndUnitLastRegister as 4999 and FunctionAndPermissionLastRegister as 6999. The first three are inferred from the start of the following block, since no register can sensibly belong to two blocks; the fourth is what the comment already states. They are upper limits of the address blocks, not a promise that a device populates every register up to them. I correct the two trailing comments to 2000 - 2999 and 3000 - 3999 to agree.

Bounds alone would still leave each caller to write the same chain of comparisons, and that is where the 3000 mistake would come back. I therefore put the lookup next to the constants, as RegisterBlockType.FromRegister. It returns an int constant rather than an enum, because the neighbouring Priorities class already expresses a small set of choices as const ints, and callers already use that form, for instance when passing Priorities.High to a read. None is 0 here, so an unset int also reads as no block; that differs from None in Priorities, which is 4 and stays as it is.

I considered comparing only against starts, from the highest downward, which would need no end constants. It goes wrong wherever blocks do not touch: a register just past the option mask range of 7000 to 7014 would still be called an option mask. Testing both ends of every block costs a few more comparisons but gives an honest None for gaps, for registers below 2000 and for anything past the command permission block. It also makes the order of the tests irrelevant, since the ranges do not overlap.

Two inputs show the difference. For 3000, the present comments allow either reading, minimum or maximum; under the new lines it fails the minimum test, because 3000 is greater than 2999, and returns MaximumValue, which is 2. For 6999, there is no constant today to say it is still a function and permission register, only the comment; FromRegister returns FunctionAndPermission, which is 4, and 7000 returns OptionMask, which is 5.

The opening comment needs care as well. It says every member is const, which a static method makes false, and which the Bluetooth struct already stretches, so I name both as exceptions. The point about values being copied into calling assemblies still holds for the new constants. It also means the lookup uses the bounds this assembly is built with, so a caller that is not rebuilt after a range changes could hold older bounds than the lookup does. The rebuild advice already covers that.

No existing constant changes its name or value, so current callers should compile and behave as before. A test should pin the first and last register of all seven blocks, then the numbers on either side: 1999 and 7015 give None, 2999 and 3000 fall in different blocks, and so do 3999 and 4000, and 4999 and 5000. Zero and a negative number should give None too, since the method accepts any int and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Collects compile-time constants shared across the program: configuration key names, section and
  * file names, connection-type identifiers, data-type names, serial and timing numbers, register
- * ranges, device identifiers, date formats and user-facing message text. Every member is const, so
+ * ranges, device identifiers, date formats and user-facing message text. Apart from the lookup in
+ * RegisterBlockType and the BTFWDEncryption struct, every member is const, so
  * each value is copied into every assembly that uses it when that assembly is compiled, and
  * changing a value means rebuilding those callers. Several constants share a value or have a value
  * that differs from their name, as noted where it matters. ConditionManager uses Priorities.High
@@ -443,6 +444,7 @@
         /// (5000).
         /// </summary>
         public const int FormatAndUnitStartingRegister = 4000;
+        public const int FormatAndUnitLastRegister = 4999;
         /// <summary>
         /// 0x002 to 0x1FF is 2 to 511, which is 510 registers counted inclusively.
         /// </summary>
@@ -455,9 +457,12 @@
         /// </summary>
         public const int CONST_1000 = 1000;
 
-        public const int MinimumValueStartingRegister = 2000;							// 2000 - 3000 register is for minimum value
-        public const int MaximumValueStartingRegister = 3000; 						// 2000 - 3000 register is for maximum value
+        public const int MinimumValueStartingRegister = 2000;							// 2000 - 2999 register is for minimum value
+        public const int MinimumValueLastRegister = 2999;
+        public const int MaximumValueStartingRegister = 3000; 						// 3000 - 3999 register is for maximum value
+        public const int MaximumValueLastRegister = 3999;
         public const int FunctionAndPermissionStartingRegister = 5000;						// 5000 - 6999 Registers are for functions and permission w.r.t option mask
+        public const int FunctionAndPermissionLastRegister = 6999;
         public const int OptionMaskStartingRegister = 7000;						// 7000 - 7014 Registers are for option mask
         /// <summary>
         /// 7000 to 7014 inclusive is 15 registers.
@@ -872,6 +877,44 @@
         public const int Low = 3;
         public const int None = 4;
     }
+
+    /// <summary>
+    /// Blocks of the register map whose ranges are given in Constants
+    /// </summary>
+    public class RegisterBlockType
+    {
+        public const int None = 0;
+        public const int MinimumValue = 1;
+        public const int MaximumValue = 2;
+        public const int FormatAndUnit = 3;
+        public const int FunctionAndPermission = 4;
+        public const int OptionMask = 5;
+        public const int ParameterCategoryVisibility = 6;
+        public const int CommandPermission = 7;
+
+        /// <summary>
+        /// Returns the block that contains the register, or None when it lies outside every block.
+        /// Both ends of each block are inclusive.
+        /// </summary>
+        public static int FromRegister(int register)
+        {
+            if (register >= Constants.MinimumValueStartingRegister && register <= Constants.MinimumValueLastRegister)
+                return MinimumValue;
+            if (register >= Constants.MaximumValueStartingRegister && register <= Constants.MaximumValueLastRegister)
+                return MaximumValue;
+            if (register >= Constants.FormatAndUnitStartingRegister && register <= Constants.FormatAndUnitLastRegister)
+                return FormatAndUnit;
+            if (register >= Constants.FunctionAndPermissionStartingRegister && register <= Constants.FunctionAndPermissionLastRegister)
+                return FunctionAndPermission;
+            if (register >= Constants.OptionMaskStartingRegister && register <= Constants.OptionMaskLastRegister)
+                return OptionMask;
+            if (register >= Constants.ParameterCategoryVisibilityStartingRegister && register <= Constants.ParameterCategoryVisiblitityLastRegister)
+                return ParameterCategoryVisibility;
+            if (register >= Constants.CommandPermissionStartingRegister && register <= Constants.CommandPermissionLastRegister)
+                return CommandPermission;
+            return None;
+        }
+    }
     
     /// <summary>
     /// Structure that stores Bluetooth FWD Encryption values
